Tree nodes ignore the plugins a DataProcessor was built with. Asking for a tree by scenario alone uses no plugins, and passing a list uses only that list, while collecting properties uses the stored plugins as well. Both ways of getting a tree node should honour the stored plugins, followed by any passed in, so tree and properties agree. A null list may be refused, as when collecting properties.

The processor holds a stored set of plugins, and GetProperties respects it: it concatenates the stored plugins with the per-call ones and hands the result to the collector. GetTreeNode does not. In the two-argument overload the parameter is also called plugins, so it hides the field of that name, and only the caller's list reaches xmlPropertiesCollector.GetTreeNode. The scenario-only overload delegates with a fresh empty list, so it always asks for a tree with no plugins at all. The builder passes its plugins into the DataProcessor constructor, so anyone who configures plugins there has good reason to expect them in both operations.

Take a processor built with one stored plugin A. Today GetTreeNode("default") gives the collector an empty list, and GetTreeNode with a list holding B gives it just B. GetProperties with B gives it A, B. With the merge in place, the first call gives the collector A and the second gives it A, B, which is exactly what GetProperties uses for the same inputs. With nothing stored, the contents the collector receives are the same as today in both overloads.

I could make only the scenario-only overload pass the stored list and leave the other alone. That would leave an odd rule where supplying one extra plugin silently drops all the stored ones, and it would still disagree with GetProperties, where per-call plugins are additions. So the merge belongs in the two-argument overload, and the scenario-only one can keep delegating with an empty list, which then means no extras. I put the concatenation in one private method, MergePlugins, and use it from GetProperties too, so that order and duplicate handling cannot drift apart again. I keep the parameter name plugins, because a caller may use it as a named argument; inside the helper the field is no longer hidden, so there is nothing to confuse.

A few effects need care. Duplicates are kept, as GetProperties already does, so a caller who works around the gap by passing the stored plugins again will now send them twice; whether that matters depends on the collector and still has to be checked. A null list currently goes straight to the collector, whereas Concat will throw ArgumentNullException, the same as GetProperties does for null additionalPlugins. The collector also gets a new list instead of the caller's own instance, so nothing it might do to that list reaches the caller. The class comment says the tree overloads pass straight through and that one supplies an empty list, which stops being true and has to be reworded.

A test should build a processor with a stored plugin that visibly affects the tree and check that the scenario-only call reflects it. A second case should pass another plugin and check that both take effect, stored first. A third should confirm that GetProperties still sees the same plugins in the same order, since its merge moves into the shared method.

@@ -3,8 +3,8 @@
  * collect properties from XML streams or get a tree node for a scenario. GetProperties rewinds the
  * main stream and any additional streams, then opens XmlReaders on them. It merges the stored
  * plugins with the per-call ones, picks a GFV, and hands everything to the collector. The
- * GetTreeNode overloads pass straight through to the collector's tree factory; the scenario-only
- * overload supplies an empty plugin list.
+ * GetTreeNode overloads merge plugins in the same way before calling the collector's tree factory;
+ * the scenario-only overload adds no per-call plugins, so only the stored ones apply.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,8 +53,7 @@
                 }
             }
 
-            // Stored plugins come first, then the per-call ones, and duplicates are kept.
-            var pluginsToAdd = plugins.Concat(additionalPlugins).ToList();
+            var pluginsToAdd = MergePlugins(additionalPlugins);
 
             // A per-call GFV wins over the constructor value, which wins over 0; for example, gfv
             // null with a stored 5 gives 5, and both null gives 0.
@@ -69,12 +68,24 @@
 
         public ITreeNode GetTreeNode(List<object> plugins, string scenario)
         {
-            return xmlPropertiesCollector.GetTreeNode(plugins, scenario);
+            // The parameter holds only the per-call plugins; the stored ones are added here, so the
+            // tree is built with the same plugins that GetProperties would use.
+            var pluginsToAdd = MergePlugins(plugins);
+
+            return xmlPropertiesCollector.GetTreeNode(pluginsToAdd, scenario);
         }
 
         public ITreeNode GetTreeNode(string scenario)
         {
+            // No per-call plugins: the tree is built with the stored ones alone.
             return GetTreeNode(new List<object>(), scenario);
+        }
+
+        // Stored plugins come first, then the per-call ones, and duplicates are kept. The result is
+        // a new list, so neither the stored list nor the caller's list is handed out.
+        private List<object> MergePlugins(List<object> additionalPlugins)
+        {
+            return plugins.Concat(additionalPlugins).ToList();
         }
     }
 }
